When a pack changes the value of a line that a reviewer has marked "revise", the dump replaces that line with a fresh draft and the reviewer's words vanish. The next reviewer sees a plain draft and cannot tell what was asked for or check whether the new value answers it. The new draft should carry the request, set apart from the pack's own draft words, and keep it through further value changes without repeating it. Such lines still count as awaiting review. Lines marked "passed", hand edits and unchanged values should come out as they do today.

ReviewLine decides which line the dump writes for a key under review. It builds one string, fresh, from the key, the quoted pack value and a draft comment, and returns it whenever the current line should not stay. When the values differ and the current line has a review mark, the code takes the branch `if (seal) return fresh;`. Nothing from the current line reaches fresh, so everything the reviewer wrote after the mark is lost at that point.

For a "revise" line this loses the most useful text on it. The reviewer sends a value back with a reason, the pack answers with a new value, and that answer is exactly what makes the values differ. The reason therefore disappears when someone finally needs it, namely when the new value has to be judged against the request.

Take a current line `greet: "Hi there"  # revise, too long` and a pack value of Hi with no pack comment. The present code returns `greet: "Hi"  # draft` with the result ToReview. With the change it returns `greet: "Hi"  # draft, sent back: too long`, still with ToReview. The reviewer can now see at once that the shorter value is a reply to a request.

The cause is that the mark is read with `out _`, so the words beside it are thrown away before the branch is reached. I keep them in a variable and pass the mark and the words to a small function, Requests, which returns what a reviewer asked for. A second function, DraftComment, builds the comment from the pack's comment and that list. With an empty list it gives what the present expression gives: the pack's own comment if its mark is "draft", and "# draft" otherwise.

The simplest alternative is to return the current comment unchanged next to the new value. That would leave the mark at "revise" on a value nobody has looked at, and a later run with the same pack value would report it as sent back. The mark has to become "draft", so only the words can move across. Another option is a new member of the Review enum for answered requests. Callers already switch on ToReview, Passed and SentBack to count results, so a new member would probably go uncounted there, and it still would not preserve the text.

The words need a label, because a draft comment can already have words of its own from the pack. Without one, `# draft, from wiki; too long` would not say which half is the request. I use "sent back:", which matches the existing SentBack name. The label follows the comma or a semicolon inside the words, so the comment keeps the form of a mark followed by words. MarkWord should therefore still read "draft" from it.

The label also matters on the next run. If the pack changes the value again before anyone reviews it, the current line is now a draft and not a "revise" line. Requests then takes only the text from the label onwards, and a draft without the label yields nothing. The pack's earlier words are thus dropped as they are today, while the request survives any number of value changes.

The awkward case is a reviewer who changes only the mark. Suppose the line says `# draft, from wiki; sent back: too long` and the reviewer turns "draft" into "revise". All of its words now count as requests, including "from wiki". If I simply prefixed them again, every round would nest the label and repeat the pack's words, and the comment would keep growing.

For that reason Parts splits the words at semicolons, strips the label from each part and drops exact repeats. DraftComment then removes any request that the pack's current comment already states. In the example, with a pack comment of `# draft, from wiki`, the parts are "from wiki" and "too long". The first one is removed, and the result is `# draft, from wiki; sent back: too long` again. If the pack's words have changed in the meantime, the old ones are carried along once as part of the request, which I accept because the code cannot tell who wrote them.

Splitting has a small visible effect on the reviewer's text. A request such as "too long;cut the end" comes back as "too long; cut the end", and a part typed twice appears once. No distinct part is lost, with one qualification: a request worded exactly like one of the pack's own parts stays on the line only as the pack's words, without the label. I think that is tolerable, since the text can still be read in the comment.

I deliberately leave "passed" out. Its words are evidence for a value that no longer exists, and showing them beside a new draft could make that draft look checked. Requests returns an empty list for that mark, so a passed Hi against a pack value of Hello still becomes a plain draft. A "revise" mark with no words also yields an empty list, because there is no request to carry.

The other paths keep their results. No current line, or one that is not an entry, still gets fresh, which is now built with an empty list. A differing value without a review mark still returns the current line as OwnEdit, because only the statement under `if (seal)` changes there. The signature of ReviewLine stays as it is, so the dump's call needs no change. The code that later reads marks and notes probably accepts the longer draft words, because a pack's own draft comment can already have some, but that is worth checking once.

Moving free text into a new comment raises the question of whether it can disturb the value. The comment beside fresh says Closing accepts only a quote followed by whitespace and '#' as the end of the value, and the value is written through Quote before the comment starts. The value's real closing quote therefore probably comes first in the scan, and a quote or a '#' inside the request falls after it. A test with a request like `say "no" # twice` should confirm that the value still reads back correctly.

Tests should pin down the two comment forms, with and without pack words, and check that the result is ToReview in both. They should also run the function on its own output with a third pack value and expect the request exactly once, then do the same after changing "draft" to "revise" by hand. Finally, a passed line with words, a bare "revise" line and a draft with only pack words should each give the same line as before, since those cases show that nothing but a request is carried over.

@@ -2,7 +2,8 @@
  * Sheet lines have the form key: "value"  # mark, words. TryEntry splits the key from the rest.
  * Unquote and Comment split the rest at the closing quote that Closing finds, and MarkWord reads
  * the mark out of the comment. Put and ReviewLine build on these to rewrite one key's lines while
- * leaving other lines as they were.
+ * leaving other lines as they were. Requests and DraftComment let ReviewLine carry a reviewer's
+ * words from a line it replaces into the new draft's comment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,12 @@
 /// </summary>
 internal static class SheetLine {
 	internal const string KeptPrefix = "# kept: ";
+
+	/// <summary>
+	/// Stands in a draft's words before what a reviewer asked for on an earlier value, e.g.
+	/// "# draft, from wiki; sent back: too long". Words before it are the pack's own.
+	/// </summary>
+	private const string SentBackPrefix = "sent back:";
 
 	/// <summary>
 	/// Backslashes are escaped before quotes, or the backslash added for each quote would itself be
@@ -88,6 +95,59 @@
 		var rest = body[(i + 1)..].Trim();
 		if (rest.Length > 0) words = rest;
 		return body[..i];
+	}
+
+	/// <summary>
+	/// The separate remarks in a comment's words, split at semicolons. SentBackPrefix is taken off
+	/// and a repeated remark is listed once, so carrying words over again never makes them grow.
+	/// </summary>
+	private static List<string> Parts(string words) {
+		var parts = new List<string>();
+		foreach (var piece in words.Split(';')) {
+			var p = piece.Trim();
+			if (p.StartsWith(SentBackPrefix, System.StringComparison.Ordinal))
+				p = p[SentBackPrefix.Length..].Trim();
+			if (p.Length > 0 && !parts.Contains(p)) parts.Add(p);
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// What a reviewer asked for on a line, given its mark and words: all the words of a "revise"
+	/// line, or those a draft still carries from an earlier one. Empty for any other mark, since
+	/// the words of a "passed" line speak only for the value that passed.
+	/// </summary>
+	private static List<string> Requests(string mark, string words) {
+		if (words == null || mark is not ("draft" or "revise")) return new List<string>();
+		if (mark == "draft") {
+			// A draft's words up to the prefix came with the old pack value and go with it.
+			var at = words.IndexOf(SentBackPrefix, System.StringComparison.Ordinal);
+			if (at < 0) return new List<string>();
+			words = words[at..];
+		}
+		return Parts(words);
+	}
+
+	/// <summary>
+	/// The comment for a fresh draft: the pack's own draft comment or "# draft", followed by the
+	/// requests, if any, behind SentBackPrefix.
+	/// </summary>
+	private static string DraftComment(string packComment, List<string> requests) {
+		var own = "# draft";
+		string ownWords = null;
+		if (MarkWord(packComment, out var packWords) == "draft") {
+			own = packComment;
+			ownWords = packWords;
+		}
+		// A reviewer who only changes "draft" to "revise" leaves the pack's words on the line, so
+		// they come back among the requests; the pack's comment states them already.
+		if (ownWords != null) {
+			var stated = Parts(ownWords);
+			requests.RemoveAll(r => stated.Contains(r));
+		}
+		if (requests.Count == 0) return own;
+		var note = SentBackPrefix + " " + string.Join("; ", requests);
+		return ownWords == null ? "# draft, " + note : own.TrimEnd() + "; " + note;
 	}
 
 	/// <summary>An entry line's key and raw value, for a file that is mostly comments.</summary>
@@ -159,22 +219,27 @@
 	/// pack's own draft comment). A current line holding the same value under a review mark
 	/// (draft, revise, passed) stays, and result says how it stands. A current line whose value
 	/// differs and carries no review mark stays as well, reported as OwnEdit, which the caller
-	/// persists as the key's own rule.
+	/// persists as the key's own rule. When the pack's value replaces one that a reviewer sent
+	/// back, the reviewer's words go along in the new draft's comment, and they stay there through
+	/// later pack values until a line without them takes its place.
 	/// </summary>
 	internal static string ReviewLine(string key, string packValue, string packComment, string current, out Review result) {
 		// Two spaces go before the comment because Closing accepts only a quote followed by
 		// whitespace and '#' as the end of the value.
-		var fresh = key + ": " + Quote(packValue) + "  " + (MarkWord(packComment, out _) == "draft" ? packComment : "# draft");
+		var head = key + ": " + Quote(packValue) + "  ";
+		var fresh = head + DraftComment(packComment, new List<string>());
 		result = Review.ToReview;
 		// No current line, or a current line that is not an entry, gets the fresh draft.
 		if (current == null || !TryEntry(current, out _, out var rest)) return fresh;
-		var mark = MarkWord(Comment(rest), out _);
+		var mark = MarkWord(Comment(rest), out var words);
 		var seal = mark is "draft" or "revise" or "passed";
 		// E.g. a current line k: "Hi"  # passed with pack value "Hi" stays and reports Passed;
 		// with pack value "Hello" it is replaced by the fresh draft as ToReview; an unmarked "Hi"
-		// against "Hello" stays as OwnEdit.
+		// against "Hello" stays as OwnEdit. Marked # revise, too short instead, "Hi" against
+		// "Hello" becomes a draft that ends in "# draft, sent back: too short".
 		if (!SameText(Unquote(rest), packValue)) {
-			if (seal) return fresh;
+			// The new value may be the answer to a request, so the request stays beside it.
+			if (seal) return head + DraftComment(packComment, Requests(mark, words));
 			result = Review.OwnEdit;
 			return current;
 		}
